When the helper searches for the equipment connected to each well string, a surface branch that has no string of its own and meets none of the paths found simply disappears from the outcome. Callers cannot tell that part of the network around the wellhead was left out. Let them read which branches the most recent search could not place, with the returned paths unchanged.

FindConnectedEquipments ends with a loop over the branches that got no well string of their own. For each one it walks the paths already built and stops at the first string whose end equipment connects to it. When a path matches, the branch is merged and the break ends the inner loop. When none matches, the inner loop runs out and the outer loop moves on without a trace. The caller gets wellStringsPathEquipments back and can read ProcessedNoneWellBranches, but both describe only what was placed.

Take one string path and two leftover branches, B1 which connects to the path and B2 which does not. Today B1's equipment ends up on the path, the dictionary comes back, and nothing mentions B2. With the change the dictionary is the same and UnconnectedBranches holds exactly B2. If no string received a path at all, the inner loop has nothing to visit, so both B1 and B2 are listed. That is the right answer, since neither was placed anywhere.

I could derive the missing branches after the loop by subtracting _processedNoneWellBranch from the leftovers, but that set is a readonly field on the helper and nothing in the search loop resets it. A branch merged by an earlier call could then hide the fact that the current call failed to place it. A local flag, set right before the break and checked once the inner loop is done, records the decision where it is made and depends on no earlier state. Throwing, or putting the branches into the returned dictionary under some made-up key, would disturb NetworkSimOperationValidator, which calls this method and uses its result, so a separate property beside ProcessedNoneWellBranches is the compatible choice.

The list has to describe one search only, so I empty it just before the leftover loop starts. Otherwise a second call on the same helper would repeat stale entries, or list the same branch twice. The property exposes the live list, which means a caller who wants to keep an older answer must copy it before searching again; the comment says that it covers the latest call. Each leftover branch is also tried only once, in order, so one that reaches a path solely through a branch merged later is still reported. I keep that behaviour, because retrying would change the returned paths, and I state it in the comment so that nobody reads the list as proof of physical isolation.

A test should pin down the B1 and B2 case, checking that only B2 is listed and that B1 is still in ProcessedNoneWellBranches. A second should call the method twice on one helper and expect B2 once, not twice. A third should cover a wellhead for which no string gets a path, where every leftover branch is expected in the list and the returned dictionary is empty.

@@ -69,6 +69,19 @@
         public IEnumerable<Branch> ProcessedNoneWellBranches => _processedNoneWellBranch;
 
         /// <summary>
+        /// Holds branches that had no well string of their own and could not be merged into any
+        /// path by the latest call to FindConnectedEquipments.
+        /// </summary>
+        [NotNull] private readonly List<Branch> _unconnectedBranches = new List<Branch>();
+
+        /// <summary>
+        /// Branches the latest FindConnectedEquipments call left out of every returned path; empty
+        /// before the first call. Each branch is tried once, in order, so one that reaches a path
+        /// only through a branch merged after it is listed here too.
+        /// </summary>
+        public IEnumerable<Branch> UnconnectedBranches => _unconnectedBranches;
+
+        /// <summary>
         /// Names are added by both GetEquipments(Branch) and the merge loop and are never cleared,
         /// so they accumulate across calls.
         /// </summary>
@@ -159,10 +172,16 @@
                 portNrWellString[branchWellString.Id] = branchWellString;
             }
 
+            // Unlike the processed branches, these describe the current call only.
+            _unconnectedBranches.Clear();
+
             // Each leftover branch joins at most one path: the break stops at the first string, in
-            // dictionary order, whose end equipment connects to it.
+            // dictionary order, whose end equipment connects to it. A branch that joins none is
+            // kept in _unconnectedBranches.
             foreach (Branch branch in branches)
             {
+                bool isConnected = false;
+
                 foreach (var kvp in wellStringsPathEquipments)
                 {
                     WellString ws = portNrWellString[kvp.Key];
@@ -200,7 +219,13 @@
                         SurfaceEquipmentNames.Add(equipment.Name);
                     }
 
+                    isConnected = true;
                     break;
+                }
+
+                if (!isConnected)
+                {
+                    _unconnectedBranches.Add(branch);
                 }
             }
 
